The outdated-client check for the home page only ever gets a substituted version answer that is too high, so it cannot tell a reaction to the number from a reaction to the substitution. Also cover a substituted answer equal to the client's version, where Home must stay put.

The filter in NewerApi answers /api/Version/GetRequestedAPIVersion itself and always writes VersionManager.APIVersion + 1. The only test that uses it waits for the address to become http://localhost/badversion. That shows Home leaves when this filter is in place, but not that the number is why it leaves. If Home also treated an answer it cannot read as a bad version, the substituted response could trigger the redirect whatever it contained, and the assertion would still hold.

What is missing is a control: the same middleware, path and way of writing the response, with only the number different. So I let the filter take how far ahead of the client it should be, and rename it to VersionStub, because a server zero steps ahead is not newer. If VersionManager.APIVersion were 7, the present filter can only answer 8. With the parameter, 1 still answers 8 and the existing redirect check keeps its meaning, while 0 answers 7 and Home should stay at http://localhost/. I pass the distance rather than a finished version, so the tests keep following the client's constant when it is raised. A second filter class would duplicate the middleware, and then the two cases could differ in more than the number.

The new case needs care over timing. The address probably starts at http://localhost/, so asserting it straight after rendering could pass before the version answer has been handled. I log a user in, wait until spinner-border is gone from the markup, and only then check the trips link and the address. That the spinner outlasts the version check is my reading of how Home works, so the link assertion helps confirm that the page really got that far.

I leave out a server older than the client. Nothing here says what Home ought to do then, and a test would fix a guess as a rule. The two cases should pin down the boundary: an equal version is accepted, and one step above it leads to badversion.

@@ -34,9 +34,21 @@
         Assert.Contains("href=\"trips\"", home.Markup);
         Assert.Equal("http://localhost/", ctx.Navigation.Uri);
 
-        using var newer = new ClientContext(api => api.ConfigureServices(s => s.AddSingleton<IStartupFilter>(new NewerApi())));
+        using var newer = new ClientContext(api => api.ConfigureServices(s => s.AddSingleton<IStartupFilter>(new VersionStub(1))));
         var outdated = newer.RenderPage<Home>();
         outdated.WaitForAssertion(() => Assert.Equal("http://localhost/badversion", newer.Navigation.Uri), ClientContext.Wait);
+    }
+
+    [Fact]
+    public async Task Home_stays_when_the_substituted_version_equals_the_one_of_the_client()
+    {
+        using var ctx = new ClientContext(api => api.ConfigureServices(s => s.AddSingleton<IStartupFilter>(new VersionStub(0))));
+        await ctx.LogInNewUserAsync("anna");
+        var home = ctx.RenderPage<Home>();
+        // The address says something only after the check, so wait for the spinner to go first.
+        home.WaitForAssertion(() => Assert.DoesNotContain("spinner-border", home.Markup), ClientContext.Wait);
+        Assert.Contains("href=\"trips\"", home.Markup);
+        Assert.Equal("http://localhost/", ctx.Navigation.Uri);
     }
 
     [Fact]
@@ -65,9 +77,13 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder) => throw new InvalidOperationException("broken");
     }
 
-    /// <summary>A server that asks for an API version above the client's.</summary>
-    private sealed class NewerApi : IStartupFilter
+    /// <summary>A server that asks for an API version the given number of steps above the client's.</summary>
+    private sealed class VersionStub : IStartupFilter
     {
+        private readonly int _ahead;
+
+        public VersionStub(int ahead) => _ahead = ahead;
+
         /// <summary>
         /// The middleware is added before next(app), so it answers the version path ahead of the
         /// rest of the pipeline and passes every other request on.
@@ -77,7 +93,7 @@
             app.Use(async (context, go) =>
             {
                 if (context.Request.Path == "/api/Version/GetRequestedAPIVersion")
-                    await context.Response.WriteAsync((VersionManager.APIVersion + 1).ToString());
+                    await context.Response.WriteAsync((VersionManager.APIVersion + _ahead).ToString());
                 else
                     await go();
             });
